Choosing the source project for a settings import has to be done from scratch each time the import screen is used. Whenever the list offers more than one project, nothing is selected after loading, even if the user picked a source for the same open project a moment ago. Please have the picker reselect the source the user last clicked for the currently open project, if the new list still offers it, and announce it through OnProjectsSelected like any other selection. Keeping this for the lifetime of the screen is enough. Automatic selection of a sole candidate stays as it is.

When the list arrives, the picker hands it to the combo box and then decides about selection with a single question: is datas.Count equal to 1? If so, datas[0] goes to HandleProjectSelected. In every other case nothing is selected and, as the comment there says, OnLoaded is the event that goes out. No other source of a selection is consulted, so a choice made earlier plays no part in it.

Clear makes the loss complete. It sets CurrentOptions to null and SelectedItem.Value to null, which is right for a screen being left, because options from one visit must not leak into the next. But those are also the places where a choice lives between the click and the next load. Somebody who imports from the same project in several rounds therefore has to find it in the list each time.

Take an open project A and a list offering B, C and D. The user clicks C, the screen calls Clear, and later the list is loaded again with the same three. Under the present lines the count is 3, the automatic branch is skipped and the combo box starts with nothing chosen. With the new lines the picker finds that C was clicked for A, looks C up among the three and passes it to HandleProjectSelected, so C is chosen and OnProjectsSelected is raised.

The simplest approach would be to stop Clear from resetting SelectedItem. I decide against it. The combo box would then show a project while the options object for the next visit has no source at all, and the retained wrapper would belong to a list that has since been replaced. What I want is to keep the knowledge of the choice apart from the visible selection and to run it through the normal selection path once a fresh list exists.

The choice also has to be tied to the open project. A source that suits A says little about what suits another project opened later, and preselecting it there would be a guess that is easy to overlook. So I keep a small list of pairs, SourceChoice, each holding a target and a source, with at most one pair per target. RememberSource removes the old pair for the current target before it adds the new one, so the latest click wins and the list grows only with the number of distinct projects opened.

To know the target at click time I need the project found when the list was loaded. In HandleProjectsLoaded that is the local currentProject, so I copy it into a field, loadedTarget, just before the selection is decided. Clear resets the field, since after it no list counts as loaded, but it leaves rememberedChoices alone. That difference is the point of the feature, so it gets a comment there and a few sentences in the header.

Both comparisons use Uuid and not the wrapper reference. Each load probably builds new ProjectWrapper objects, in which case a reference comparison would never match. For the same reason FindPreselectedSource returns the element from the candidates and not the wrapper held in the pair. If a project has been renamed in the meantime, the combo box then gets the current data, and the selected item is one that is really in its model.

Only a click should count as a choice. At present OnItemClicked is wired straight to HandleProjectSelected, which also serves the sole-candidate case. If I recorded inside that method, a project selected merely because it was the only one would later be treated as a preference. With B alone in the list today and B and C tomorrow, B would come up preselected although nobody asked for it. So the combo box gets its own handler, HandleProjectClicked, which records and then delegates, while automatic selection keeps calling HandleProjectSelected directly.

The order inside HandleProjectClicked matters a little. Selection raises an event, and a subscriber could conceivably call Clear in response, which sets loadedTarget to null. Were the recording done afterwards, it would find no target and silently drop the choice. Recording first avoids that dependence, and it costs nothing because recording touches neither the options nor the combo box.

The sole-candidate rule keeps precedence and its result. FindPreselectedSource returns candidates[0] when the count is 1, before it looks at anything remembered. For a list with only B, the present lines select B and the new lines select B, whatever was clicked before. If C was remembered and only B is left, B is selected now, yet the pair for C stays, because an automatic selection records nothing.

A remembered source can also be missing while several others remain. Say C was clicked and the next list holds B and D: Find returns null, nothing is preselected, and the else branch is taken just as it is today. I keep the pair instead of deleting it, since a project may be absent from one load and back in the next. If the user clicks D meanwhile, that replaces C anyway. I do not touch whatever the combo box shows in this case, so a repeated load without Clear behaves there as it does now.

It is also possible that the open project is not in the loaded list, which leaves currentProject null. Then there is no key to file a choice under. FindRememberedChoice answers null for a null loadedTarget, and RememberSource returns without storing. The picker falls back to today's behaviour, with no preselection among several candidates, and clicking still selects normally. I prefer that to a shared entry for unknown targets, which would mix choices from unrelated projects.

The visible difference for the owning screen is that a load with several candidates may now end in OnProjectsSelected where it used to end in OnLoaded. ImportSettingsScreen attaches the same handler, HandleProjectsSelectionChanged, to both events, so it re-checks the selection either way. It also calls DeselectProject, and I leave that without influence on the memory: it concerns the current selection, and whether it is meant as a rejection of the project still has to be checked. Nothing is written to disk, so no saved setting gains a new meaning.

A test should pin down the A, B, C, D case across Clear, with OnProjectsSelected raised once by the load and OnLoaded not raised. Beyond that I would cover a second click replacing the first, a choice made for A not appearing when another project is open, a vanished source leading to OnLoaded, and a sole candidate that is selected but not remembered. It is also worth asserting that the selected wrapper is the instance from the latest list, because that is the detail a later simplification would most easily break.

@@ -5,6 +5,11 @@
  * fill the source combo box. The owning screen must assign CurrentOptions before LoadProjectList,
  * because the results are written into it. OnLoaded or OnProjectsSelected tells the screen when to
  * re-check the selection.
+ *
+ * A source that the user clicks is remembered for the project that is open, for as long as this
+ * component lives. When the list is loaded again for that project and still holds the remembered
+ * source, that source is selected straight away. Clear drops the options and the visible
+ * selection, but not what is remembered.
  */
 using System.Collections.Generic;
 using amazon.lib;
@@ -37,6 +42,28 @@
 
 		private ICancelable currentRequestHandler;
 
+		/// <summary>
+		/// A source project the user clicked, together with the project that was open then.
+		/// </summary>
+		private class SourceChoice
+		{
+			public readonly ProjectWrapper Target;
+			public readonly ProjectWrapper Source;
+
+			public SourceChoice(ProjectWrapper target, ProjectWrapper source)
+			{
+				Target = target;
+				Source = source;
+			}
+		}
+
+		// At most one entry per target project. Held in memory only.
+		private readonly List<SourceChoice> rememberedChoices = new List<SourceChoice>();
+
+		// The open project as found in the loaded list. Null before the first load, after Clear,
+		// and when the list does not contain the open project.
+		private ProjectWrapper loadedTarget;
+
 		private Options _currentOptions;
 
 		public Options CurrentOptions
@@ -58,7 +85,8 @@
 
 		public void Start()
 		{
-			sourceProjectComboBox.OnItemClicked += HandleProjectSelected;
+			// Only clicks are remembered; a selection the picker makes by itself is not.
+			sourceProjectComboBox.OnItemClicked += HandleProjectClicked;
 
 			// LoadProjectList is registered as the handler the loader view invokes.
 			loaderView.SetHandlers(LoadProjectList);
@@ -117,11 +145,14 @@
 			}
 
 			sourceProjectComboBox.Model.Value = datas;
-			// With exactly one candidate it is selected automatically, which raises
-			// OnProjectsSelected instead of OnLoaded.
-			if (datas.Count == 1)
-			{
-				HandleProjectSelected(datas[0]);
+			loadedTarget = currentProject;
+
+			// A sole candidate, or a remembered source that is still in the list, is selected
+			// automatically, which raises OnProjectsSelected instead of OnLoaded.
+			var preselected = FindPreselectedSource(datas);
+			if (preselected != null)
+			{
+				HandleProjectSelected(preselected);
 			}
 			else
 			{
@@ -132,7 +163,58 @@
 			sourceProjectComboBox.FireRepaintRequest();
 		}
 
+		// --| Remembered source
+		private ProjectWrapper FindPreselectedSource(List<ProjectWrapper> candidates)
+		{
+			if (candidates.Count == 1)
+			{
+				return candidates[0];
+			}
+
+			var choice = FindRememberedChoice();
+			if (choice == null)
+			{
+				return null;
+			}
+
+			// The result is taken from the fresh list, not from memory. A source that is missing
+			// from this list gives null; its entry stays in case the project comes back.
+			return candidates.Find(x => x.Uuid == choice.Source.Uuid);
+		}
+
+		private SourceChoice FindRememberedChoice()
+		{
+			if (loadedTarget == null)
+			{
+				return null;
+			}
+
+			return rememberedChoices.Find(x => x.Target.Uuid == loadedTarget.Uuid);
+		}
+
+		private void RememberSource(ProjectWrapper source)
+		{
+			// Without a known target there is nothing to file the choice under.
+			if (loadedTarget == null || source == null)
+			{
+				return;
+			}
+
+			// The latest click replaces the earlier one for the same target.
+			rememberedChoices.RemoveAll(x => x.Target.Uuid == loadedTarget.Uuid);
+			rememberedChoices.Add(new SourceChoice(loadedTarget, source));
+		}
+		// \--| Remembered source
+
 		// --| Handlers
+		private void HandleProjectClicked(ProjectWrapper model)
+		{
+			// Remembered first, because a subscriber of OnProjectsSelected may call Clear, which
+			// resets the target.
+			RememberSource(model);
+			HandleProjectSelected(model);
+		}
+
 		private void HandleProjectSelected(ProjectWrapper model)
 		{
 			sourceProjectComboBox.SelectedItem.Value = model;
@@ -159,6 +241,8 @@
 
 			// Options are dropped here, so Enter must assign them again before the next load.
 			CurrentOptions = null;
+			// The remembered choices stay, so that the next load can select the source again.
+			loadedTarget = null;
 			sourceProjectComboBox.SelectedItem.Value = null;
 			sourceProjectComboBox.IsExpanded = false;
 
